Refreshing the event log throws away the user's place in it. Whatever column the log was ordered by, pressing Uppdatera or closing the filter dialog, even without a new search, puts it back to newest first, and the selected event is normally deselected. Anyone following one event in a long list has to find it again each time.

Please make the log keep the chosen column order, the selected event and the scroll position across refreshes and filter changes, as far as the event is still listed. A newly opened log should still start newest first with nothing selected.

The log grid has one idea of order built into it: column 0, which is column_date, descending. The constructor sorts that way, which is right for a fresh window. The same sort then turns up at the end of buttonFilter_Click, in dataGridViewLog_DataBindingComplete and at the end of the Uppdatera handler. None of these asks what order the user had picked by clicking a header, so a choice made there lasts only until the next refresh.

The selection suffers from a related cause. dataGridViewLog_Sorted calls ClearSelection and then looks for a row whose DataBoundItem is the same reference as rowObject. That works for a header click, because a sort only moves existing items around. After a refresh, DataRefreshed binds a new list taken from the dialog's FilteredLogs, whose items are probably fresh objects, so the comparison finds nothing. Besides that, rowObject is recorded only on a header press, so it may name a row the user left long ago.

Take a concrete case. The user orders the log by its second column, ascending, selects an event and presses Uppdatera with a saved filter active. Under the present lines the new list is bound, DataBindingComplete sorts column_date descending, Sorted clears the selection and finds no matching reference, and the handler then sorts by date once more. The user ends up in date order with nothing selected. Under the new lines the second column is still ascending and the event is selected again, provided the new result contains it.

The smallest idea would be to drop the three later sorts. That does not work: a newly bound list arrives in whatever order the search produced, so something has to sort it, and the selection would still be lost. The order has to be remembered and put back, which is why I keep sortColumn and sortDirection as fields, starting at column_date and descending before anything is loaded.

I fill those fields from the grid's own SortedColumn and SortOrder in the Sorted handler, since that covers header clicks and sorts made from code alike. If the bound list does not report its sort, SortedColumn is null and I leave the remembered order alone, so such a list falls back to date order as it does today. Both list types probably do report it, but that should be checked by hand once for each.

For the selection I need something that survives a reload. An id on the item would be the obvious choice, but this form deals with its rows through the grid, and I would rather not tie the view logic to one more member of the item type. The text of the row's cells is what the user recognises the event by anyway. So a small RowMark holds both the bound item and a key made of the cell values; it looks for the item by reference first and compares keys only when that fails. Header sorts therefore stay exact and cheap.

Two events whose cells read exactly the same cannot be told apart after a reload, and the first of them is selected. On screen they are identical, so I accept that. Image cells are left out of the key, because an image object says nothing dependable when turned into text. The values are joined with a control character as separator, so that "ab" next to "c" does not read the same as "a" next to "bc".

The scroll position needs a rule rather than a bare index. Suppose the first visible row has index 120 in date order and three new events arrive. Restoring index 120 would show different events, shifted by three; finding the same row again gives 123 and leaves the picture still. If the grid stood at the very top, though, the user is most likely watching for new events, so index 0 stays index 0. If the former top row is gone, I scroll to the selected event when it is still listed, and otherwise leave the grid where it lands.

Setting FirstDisplayedScrollingRowIndex can throw when there are no rows or no room to show any. I therefore scroll only if the grid had a first visible row immediately before the refresh and has rows after it. The refresh runs synchronously, so the size of the grid should not change in between.

All of this belongs in one wrapper, KeepView, which takes the reload as an Action. RetrieveRows and DataRefreshed are the two places where rows are replaced, and both go through it. The alternative, separate calls before and after in each place, is easy to get half right. If the reload throws, the exception travels on as before and only the busy flag is reset.

DataBindingComplete needs care. It may fire many times while the holder is being filled, and possibly as a result of the sort itself. While viewBusy is set it only updates the count label, and the order is applied once afterwards. Outside a refresh it first picks up the order the grid reports and then applies it, so a header sort that resets the list is not pushed back to the date order.

In the constructor, Retrieve runs before DataSource is set. KeepView then finds no selected row and no visible row, and ApplySortOrder returns because nothing is bound; the sort that follows the binding does the job. MainForm opens the window with the parameterless constructor, and the status log tests create it the same way, so a new form has to keep giving newest first and no selection, which it does.

With the trailing sorts gone, cancelling the filter dialog changes nothing in the grid, and neither does an Uppdatera whose search fails with a message. One limit stays: RetrieveRows fills theDataHolder even when the grid is bound to a list from the filter dialog, and in that case the view is merely restored over the same rows. Which list ought to be bound then is a separate question.

A test should pin the starting state first: date column, descending, nothing selected. After that, sort another column ascending, select a row and bind an equal list of new objects; column, direction and selected event should all hold. A second case should leave the selected event out of the new list and expect no selection and no exception. A third should put rows above a scrolled view and expect the same row on top, and repeat from index 0 expecting index 0. The scrolling cases need a form that is actually displayed.

@@ -5,6 +5,9 @@
  * query between Retrieve, RetrieveRows and the filter dialog, whose DataRefreshed event rebinds
  * the grid to its own result list and stores its query. Row colours come from each bound item's
  * fltNiva at paint time, and the row selected before a header click is reselected after sorting.
+ * A refresh keeps the user's view: KeepView notes the selected row and the scroll position, runs
+ * the reload, then puts back the column order, the selection and the scroll position. The items
+ * can be new objects after a reload, so rows are then recognised by their cell values.
  * Printing asks for a printer, then pages the grid through DataGridViewPrinter.
  */
 using System;
@@ -16,6 +19,7 @@
 using System.Linq;
 using System.Drawing.Printing;
 using System.IO;
+using System.Text;
 
 
 namespace TORRORO
@@ -40,10 +44,29 @@
         /// </summary>
         private int _selectedRow;
         /// <summary>
-        /// Set only on a header press in dataGridViewLog_CellMouseDown and matched by reference in
-        /// dataGridViewLog_Sorted.
-        /// </summary>
-        private object rowObject; // the last selected rows object
+        /// The row to reselect in dataGridViewLog_Sorted, or null for none. Set on a header press
+        /// in dataGridViewLog_CellMouseDown and before each refresh in KeepView.
+        /// </summary>
+        private RowMark markedRow;
+        /// <summary>
+        /// Index of the first visible row before the current refresh, or -1 if none was visible.
+        /// </summary>
+        private int topRowIndex = -1;
+        /// <summary>
+        /// The row found at topRowIndex, or null when that is -1.
+        /// </summary>
+        private RowMark topRow;
+        /// <summary>
+        /// The column the log is ordered by. The constructor starts with column_date; after that
+        /// it follows the user's header clicks.
+        /// </summary>
+        private DataGridViewColumn sortColumn;
+        private ListSortDirection sortDirection = ListSortDirection.Descending;
+        /// <summary>
+        /// True while rows are being reloaded or sorted from code, so that
+        /// dataGridViewLog_DataBindingComplete does not start a sort of its own.
+        /// </summary>
+        private bool viewBusy;
 
         #endregion fields
 
@@ -55,6 +78,9 @@
             // fields without a column stay hidden.
             dataGridViewLog.AutoGenerateColumns = false;
             
+            // The newest events come first until the user picks another order.
+            sortColumn = column_date;
+
             theDataHolder = new DataHolder();
 
             // Retrieve fills the DataHolder before it becomes the DataSource.
@@ -66,9 +92,7 @@
             // Subscribe to the VideoFileReceivedHandler reader
             ConnectionEvents.Instance.OnVideoFileReceived += new VideoFileReceivedHandler(OnVideoFileReceived);
 
-            // Column 0 is column_date in the designer's column order, so the newest events come
-            // first.
-            dataGridViewLog.Sort(dataGridViewLog.Columns[0], ListSortDirection.Descending);
+            ApplySortOrder();
 
             // On load, any image column shows an empty cell for a null value instead of the
             // default placeholder image.
@@ -132,14 +156,180 @@
         #endregion
 
         /// <summary>
-        /// The DataHolder runs the query itself and returns how many rows it added.
+        /// The DataHolder runs the query itself and returns how many rows it added. The user's
+        /// view of the grid is kept across the reload.
         /// </summary>
         private void RetrieveRows(string filter)
         {
-            int addedRows = theDataHolder.getData(filter);
+            int addedRows = 0;
+            KeepView(() => { addedRows = theDataHolder.getData(filter); });
             _selectedRow += addedRows;
             dataGridViewLog.Focus();
         }
+
+        #region view across refreshes
+
+        /// <summary>
+        /// Recognises one log row again after a sort or a reload. A sort keeps the bound items, so
+        /// the item itself is looked for first; after a reload the cell values decide.
+        /// </summary>
+        private class RowMark
+        {
+            private readonly object item;
+            private readonly string key;
+
+            public RowMark(DataGridViewRow row)
+            {
+                item = row.DataBoundItem;
+                key = KeyOf(row);
+            }
+
+            /// <summary>
+            /// Returns the marked row, or null if the grid no longer holds it. Of several rows
+            /// with equal cell values the first one is returned.
+            /// </summary>
+            public DataGridViewRow FindIn(DataGridView grid)
+            {
+                if (item != null)
+                {
+                    foreach (DataGridViewRow row in grid.Rows)
+                    {
+                        if (row.DataBoundItem == item)
+                            return row;
+                    }
+                }
+
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (KeyOf(row) == key)
+                        return row;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Joins the cell values with a control character, so that neighbouring values cannot
+            /// run together. Images are skipped, since their text says nothing about the event.
+            /// </summary>
+            private static string KeyOf(DataGridViewRow row)
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell is DataGridViewImageCell)
+                        continue;
+
+                    text.Append(cell.Value);
+                    text.Append('\u001F');
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Runs a reload or rebinding of the grid and then puts back the column order, the
+        /// selected row and the scroll position. An exception from the reload is passed on.
+        /// </summary>
+        private void KeepView(Action refresh)
+        {
+            MarkSelectedRow();
+            MarkTopRow();
+
+            viewBusy = true;
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                viewBusy = false;
+            }
+
+            // The sort also reselects the marked row, through dataGridViewLog_Sorted.
+            ApplySortOrder();
+            RestoreScrollPosition();
+        }
+
+        /// <summary>
+        /// With MultiSelect off, SelectedRows holds at most one row.
+        /// </summary>
+        private void MarkSelectedRow()
+        {
+            if (dataGridViewLog.SelectedRows.Count > 0)
+                markedRow = new RowMark(dataGridViewLog.SelectedRows[0]);
+            else
+                markedRow = null;
+        }
+
+        private void MarkTopRow()
+        {
+            topRowIndex = dataGridViewLog.FirstDisplayedScrollingRowIndex;
+            if (topRowIndex >= 0)
+                topRow = new RowMark(dataGridViewLog.Rows[topRowIndex]);
+            else
+                topRow = null;
+        }
+
+        /// <summary>
+        /// Takes over the order the grid reports. A list that does not report its order leaves the
+        /// remembered one as it was.
+        /// </summary>
+        private void RememberSortOrder()
+        {
+            if (dataGridViewLog.SortedColumn == null || dataGridViewLog.SortOrder == SortOrder.None)
+                return;
+
+            sortColumn = dataGridViewLog.SortedColumn;
+            sortDirection = dataGridViewLog.SortOrder == SortOrder.Ascending
+                                ? ListSortDirection.Ascending
+                                : ListSortDirection.Descending;
+        }
+
+        /// <summary>
+        /// Sorts the grid in the remembered order. Does nothing before the grid is bound.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            if (dataGridViewLog.DataSource == null)
+                return;
+
+            viewBusy = true;
+            try
+            {
+                dataGridViewLog.Sort(sortColumn, sortDirection);
+            }
+            finally
+            {
+                viewBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// A grid that stood at the top stays there, so new events come into sight. Otherwise the
+        /// former top row is scrolled back to the top, or the selected row if that one is gone.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            // Without a visible row before the refresh there may be no room to scroll in.
+            if (topRowIndex < 0 || dataGridViewLog.Rows.Count == 0)
+                return;
+
+            if (topRowIndex == 0)
+            {
+                dataGridViewLog.FirstDisplayedScrollingRowIndex = 0;
+                return;
+            }
+
+            DataGridViewRow row = topRow.FindIn(dataGridViewLog);
+            if (row == null && markedRow != null)
+                row = markedRow.FindIn(dataGridViewLog);
+
+            if (row != null)
+                dataGridViewLog.FirstDisplayedScrollingRowIndex = row.Index;
+        }
+
+        #endregion view across refreshes
 
         /// <summary>
         /// The default query takes at most 500 rows, newest id first, joined with the event types
@@ -200,19 +390,23 @@
             filterLogForm.DataRefreshed += new EventHandler(DataRefreshed);
             filterLogForm.ShowDialog();
 
+            // DataRefreshed has already restored the view if the dialog searched.
             dataGridViewLog.Focus();
-            dataGridViewLog.Sort(dataGridViewLog.Columns[0], ListSortDirection.Descending);
         }
 
         /// <summary>
         /// Sender must be a FilterLogForm, or the cast throws. The grid then shows the dialog's
-        /// FilteredLogs list, and its query becomes the one later Retrieve calls keep.
+        /// FilteredLogs list in the order the user had chosen, and its query becomes the one later
+        /// Retrieve calls keep.
         /// </summary>
         private void DataRefreshed(object sender, EventArgs e)
         {
             FilterLogForm filterLogForm = (FilterLogForm)sender;
             filterQuery = filterLogForm.FilterQuery;
-            dataGridViewLog.DataSource = new FilterLogForm.MySortableBindingList<FilterLogForm.FilteredLog>(filterLogForm.FilteredLogs);
+            KeepView(() =>
+            {
+                dataGridViewLog.DataSource = new FilterLogForm.MySortableBindingList<FilterLogForm.FilteredLog>(filterLogForm.FilteredLogs);
+            });
 
             labelAntal.Text = "Antal: " + dataGridViewLog.Rows.Count;
 
@@ -269,12 +463,18 @@
         }
 
         /// <summary>
-        /// Runs after every rebinding, whatever the source, so the date order and the count label
-        /// follow the bound list.
+        /// Runs after every rebinding, whatever the source, so the chosen order and the count label
+        /// follow the bound list. During a refresh or a sort from code only the label is updated,
+        /// because the order is then applied by that code itself.
         /// </summary>
         private void dataGridViewLog_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            dataGridViewLog.Sort(column_date, ListSortDirection.Descending);
+            if (!viewBusy)
+            {
+                // A header sort may be what reset the list, so its order is picked up first.
+                RememberSortOrder();
+                ApplySortOrder();
+            }
             labelAntal.Text = "Antal: " + dataGridViewLog.Rows.Count;
         }
 
@@ -327,10 +527,11 @@
         }
 
         /// <summary>
-        /// With default filter settings the stored query is rerun and the method returns at once,
-        /// skipping the refocus and re-sort below. Otherwise a FilterLogForm that is never shown
+        /// With default filter settings the stored query is rerun and the method returns at once;
+        /// RetrieveRows sets the focus itself. Otherwise a FilterLogForm that is never shown
         /// reloads the saved settings and searches; its DataRefreshed rebinds this grid, and a
-        /// search failure is shown as a message.
+        /// search failure is shown as a message. Either way the order, the selected row and the
+        /// scroll position are kept.
         /// </summary>
         private void buttonUppdatera_Click(object sender, EventArgs e)
         {
@@ -355,45 +556,37 @@
                 } 
             }
             dataGridViewLog.Focus();
-            dataGridViewLog.Sort(dataGridViewLog.Columns[0], ListSortDirection.Descending);
-        }
-
-        /// <summary>
-        /// Every sort clears the selection, then selects the row whose bound item is rowObject, so
-        /// the chosen entry stays selected after reordering.
+        }
+
+        /// <summary>
+        /// Every sort is remembered for the next refresh. It also clears the selection, then
+        /// selects the marked row if it is still listed, so the chosen entry stays selected after
+        /// reordering and reloading.
         /// </summary>
         private void dataGridViewLog_Sorted(object sender, EventArgs e)
         {
+            RememberSortOrder();
+
             dataGridViewLog.ClearSelection();
-            if (rowObject != null)
-            {
-                foreach (object row in dataGridViewLog.Rows)
-                {
-                    if ((row as DataGridViewRow).DataBoundItem == rowObject)
-                    {
-                        (row as DataGridViewRow).Selected = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only a header press (RowIndex -1) records the selection, because that press starts the
-        /// sort dataGridViewLog_Sorted follows. With MultiSelect off, SelectedRows holds at most
-        /// one row.
+            if (markedRow != null)
+            {
+                DataGridViewRow row = markedRow.FindIn(dataGridViewLog);
+                if (row != null)
+                {
+                    row.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a header press (RowIndex -1) records the selection here, because that press starts
+        /// the sort dataGridViewLog_Sorted follows. Refreshes record it in KeepView.
         /// </summary>
         private void dataGridViewLog_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex == -1)
             {
-                if (dataGridViewLog.SelectedRows.Count > 0)
-                {
-                    rowObject = dataGridViewLog.SelectedRows[0].DataBoundItem;
-                }
-                else
-                {
-                    rowObject = null;
-                }
+                MarkSelectedRow();
             }
         }
 
